The AT_R and AT_P_N entries in the sensor table are full copies of each other, differing only in their id and the shift position they test for. That hides the one value that matters and lets the two drift apart when someone adjusts one. Each should state just its id and position, with the resulting sensor definitions and their order exactly as today.

AT_R and AT_P_N are both yes/no readings on top of ShiftPositionECU. Each entry spells out the same basename, the same zero command, mode, replyoffset and text_len, the same command_length of -1, a scale of 1, an offset of 0, and -1 for bit and bitwidth. Only two things differ: the id, and the number inside the eval string. A reader has to compare fourteen lines against fourteen to learn that one tests for 14 and the other for 0, and nothing keeps the shared settings in step.

I want one private helper that takes the id and the position and builds the element, so that the table holds one line per flag. I make the second parameter the position instead of the whole eval string, because the wording of the comparison is itself part of the duplication. A helper covering every element in the table would need a long list of optional arguments and would say less than the initializers do. ShiftPosition comes straight after these two, but it is probably a mapping of the position and not a test for a single value, so it does not belong under a flag helper and I leave it written out.

The delicate part is the eval text. Both strings end in a space after the number and use a single equals sign. I do not know that the evaluator ignores that space, so I keep it and build the string as the prefix, the number and a closing space. For AT_R the present literal is "Sensor_Value = 14 ", and passing 14 gives "Sensor_Value = 14 " again. For AT_P_N the literal is "Sensor_Value = 0 ", and passing 0 gives the same text. If the evaluator reads the equals sign as a comparison, as it probably does, a position of 14 still satisfies the first and not the second.

The remaining fields need the same care. Neither entry sets langs, units or basenamedata, so the helper must not set them either; whatever defaults the element type has then keep applying. The helper returns a new element on every call, so the two entries never share an object, just as with the separate initializers. It uses no instance state, so it can be static. The two calls stay in the same place in the list, AT_R first and AT_P_N second, both ahead of ShiftPosition, which keeps the order of the elements intact.

A test should pin down the two definitions: id, basename, the exact eval string including its trailing space, and the numeric fields, along with their relative order. Since the helper is private, such a check probably has to go through the sensors that end up registered, or use reflection. No caller should notice any difference, because the ids and every assigned value are the same.

@@ -117,34 +117,8 @@
     bit = -1,
     bitwidth = -1
 },
-new ECUXMLParameterElement {
-    id = "AT_R",
-    command = 0,
-    mode = 0,
-    basename = "ShiftPositionECU",
-    eval = "Sensor_Value = 14 ",
-    replyoffset = 0,
-    text_len = 0,
-    command_length = -1,
-    scale = 1,
-    offset = 0,
-    bit = -1,
-    bitwidth = -1
-},
-new ECUXMLParameterElement {
-    id = "AT_P_N",
-    command = 0,
-    mode = 0,
-    basename = "ShiftPositionECU",
-    eval = "Sensor_Value = 0 ",
-    replyoffset = 0,
-    text_len = 0,
-    command_length = -1,
-    scale = 1,
-    offset = 0,
-    bit = -1,
-    bitwidth = -1
-},
+CreateShiftFlagElement("AT_R", 14),
+CreateShiftFlagElement("AT_P_N", 0),
 new ECUXMLParameterElement {
     id = "ShiftPosition",
     command = 0,
@@ -212,5 +186,15 @@
             // alone like ClearDTC and MIL rather than reading Core21A0.
             return parameters;
         }
+
+        // Builds an element that tests ShiftPositionECU for one single position.
+        private static ECUXMLParameterElement CreateShiftFlagElement(string id, int position)
+        {
+            return new ECUXMLParameterElement {
+                id = id, command = 0, mode = 0, basename = "ShiftPositionECU",
+                eval = "Sensor_Value = " + position + " ", replyoffset = 0, text_len = 0,
+                command_length = -1, scale = 1, offset = 0, bit = -1, bitwidth = -1
+            };
+        }
     }
 }
